The upload permission can only be given as an `UploadPerm` value. The upload docs describe the modes as 0 = Public, 1 = Domain and 2 = Organization, but the third member is named `UPLOAD_PRIVATE`. A client that keeps this choice in a settings file or passes it as text or a number has to write its own mapping. The obvious shortcut, the framework's generic enum parsing, quietly accepts numbers outside the three modes.

The SDK should offer one supported way to turn such a setting into a valid permission. It should reject anything that is not one of the three documented modes. The public upload docs should point to it.

Today `UploadPerm` declares `UPLOAD_PUBLIC`, `UPLOAD_DOMAIN` and `UPLOAD_PRIVATE` with no explicit values. The doc comments on `UploadMetadata` and `UploadMedia` describe the `perm` argument by number and by a display word: 0 - Public, 1 - Domain, 2 - Organization. So a caller works with two vocabularies. One is the numbers and words in the docs. The other is the enum member names, and the third of those says "PRIVATE" where the docs say "Organization".

Nothing in the SDK bridges the two. A desktop client that stores the upload mode as text, or receives it as an integer from native code, has to map it into `UploadPerm` itself. The easy route is `Enum.TryParse` or a cast. `Enum.TryParse` with the text "7" succeeds and yields `(UploadPerm)7`. "1,2" fails to parse, because neither part is a member name. A word like "organization" fails, because no member has that name. None of these outcomes is what the docs promise. An out-of-range value would then reach the upload calls as if it were valid.

I want a small static helper in the SDK's public surface. It will be a `TryParse(string, out UploadPerm)` on a static class next to the enum. It accepts exactly three things. The first is the numeric index 0, 1 or 2, checked with `Enum.IsDefined` so nothing else slips through. The second is the words the docs use: public, domain and organization. The third is "private", so the enum's own naming also works. Matching ignores case and surrounding whitespace.

I am not adding a new method to `IRalbeRex`. The cloud bridge and the mock both implement that interface, so any new member would force both classes to change. Conversion is also pure and needs no session or network, so it does not belong on the service. An extension method on string would pollute every string in client code. A plain static class keeps the helper discoverable and harmless.

For numbers I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That is why `System.Globalization` needs importing. With these settings a sign, a thousands separator or a culture-specific digit grouping is rejected rather than interpreted. "-1" and "+2" return false, and "01" gives `UPLOAD_DOMAIN`. Null, empty or whitespace-only input returns false without throwing. On failure the out value is `UPLOAD_PUBLIC`, the enum's first member, but the boolean is what callers should trust, and the doc comment says so.

The numeric path relies on the member values being 0, 1 and 2. Right now that holds only because of declaration order. I will give the three members explicit values equal to their current implicit ones. Nothing changes for existing callers, and a future member inserted in the middle cannot silently shift what "2" means to the docs and to the parser. The trailing comma after the last member stays, to keep the file's style.

The two doc blocks for `perm` on `UploadMetadata` and `UploadMedia` each get one added line. It says that settings held as text or numbers can be converted with the new helper. The existing 0/1/2 lines stay as written, since they remain true. No method signature or upload behaviour changes.

Some examples of the new behaviour. "organization" becomes `UPLOAD_PRIVATE` with true, where `Enum.TryParse` returns false. " Domain " becomes `UPLOAD_DOMAIN`. "2" becomes `UPLOAD_PRIVATE`. "7" returns false, where a generic parse would have returned true with an undefined value. "upload_public" is rejected: the enum member names are not part of the documented vocabulary, and I do not want a fourth spelling to support.

A test should cover each accepted word in mixed case, and each index 0 to 2 including a leading zero. It should cover the rejections for "3", "-1", "1,2", empty, whitespace and null. It should also pin that the three enum members keep the values 0, 1 and 2.

@@ -16,6 +16,7 @@
 using System.Web.Script.Serialization;
 using Amazon.Runtime;
 using System.Net;
+using System.Globalization;
 
 namespace RalbeRex
 {
@@ -146,12 +147,58 @@
     public enum UploadPerm
     {
         /// <summary>Allow any person having the url to watch</summary>
-        UPLOAD_PUBLIC,
+        UPLOAD_PUBLIC = 0,
         /// <summary>Allow users registered with a specified domain</summary>
-        UPLOAD_DOMAIN,
+        UPLOAD_DOMAIN = 1,
         /// <summary>Only allow users in your organization to watch the video</summary>
-        UPLOAD_PRIVATE,
-    };
+        UPLOAD_PRIVATE = 2,
+    };
+
+    /// <summary>
+    /// Converts upload permission settings kept as text or numbers into UploadPerm values
+    /// </summary>
+    public static class UploadPermissions
+    {
+        /// <summary>
+        /// Parses an upload permission given by index (0, 1, 2) or by mode name
+        /// (public, domain, organization or private). Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="text">setting text</param>
+        /// <param name="perm">parsed permission, UPLOAD_PUBLIC when parsing fails</param>
+        /// <returns>true if the text names one of the documented permissions, false otherwise.</returns>
+        public static bool TryParse(string text, out UploadPerm perm)
+        {
+            perm = UploadPerm.UPLOAD_PUBLIC;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string value = text.Trim();
+            int index;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                if (!Enum.IsDefined(typeof(UploadPerm), index))
+                    return false;
+                perm = (UploadPerm)index;
+                return true;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "public":
+                    perm = UploadPerm.UPLOAD_PUBLIC;
+                    return true;
+                case "domain":
+                    perm = UploadPerm.UPLOAD_DOMAIN;
+                    return true;
+                case "organization":
+                case "private":
+                    perm = UploadPerm.UPLOAD_PRIVATE;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -589,6 +636,7 @@
         /// 0 - Public (any person having the url can watch).
         /// 1 - Domain (any person having the url a and using the speicified domain name can watch).
         /// 2 - Organization (all users in your organization can watch).
+        /// Settings kept as text or numbers can be converted with UploadPermissions.TryParse.
         /// </param>
         /// <returns>true for success, false for failed.</returns>
         bool UploadMetadata(string metadataFilename, UploadCallbackType cb, UploadPerm perm);
@@ -604,6 +652,7 @@
         /// 0 - Public (any person having the url can watch.
         /// 1 - Domain (any person having the url a and using the speicified domain name can watch.
         /// 2 - Organization (all users in your organization can watch).
+        /// Settings kept as text or numbers can be converted with UploadPermissions.TryParse.
         /// </param>
         /// <returns>true for success, false for failed.</returns>
         bool UploadMedia(string metadataFilename, UploadCallbackType cb, UploadPerm perm);
